A pharmacy row that was asked but has not answered carries a total price of 0.0, the same as a pharmacy that quoted nothing to pay. Callers need the row itself to tell them the quoted price, or that there is none yet, so unanswered pharmacies are not shown as free.

ObjRespondedAndRequestedPharmacyList holds pharmacies that have answered and pharmacies that were only asked. TotalPrice is a plain double, so on a row that never had a price set it reads 0.0, and nothing in the class relates that number to IsPharmacyResponded. Any code that wants to display or compare quotes has to remember to check the flag first. If it forgets, an unanswered pharmacy looks like the cheapest offer.

I want the row to answer the question directly with GetQuotedPrice, which returns a nullable double: null while the flag is false, TotalPrice once it is true. Changing TotalPrice itself to a nullable type would be more direct, but it would break code that reads it as a double and might alter how the row is filled or stored. I also prefer a method to another get-only property, because these rows are probably mapped by their properties when they are deserialized or saved, and an extra property could turn up there. Code that reads ImageName or RefreshDateTime from these rows is unaffected, since every property keeps its name and type.

Take a row with IsPharmacyResponded false and TotalPrice unset. Today the only price to read is 0.0; the new method gives null. With the flag true and TotalPrice 12.5 it gives 12.5. A responded row with 0.0 gives 0.0, not null, because the flag alone decides and I don't want to guess that zero means missing. Likewise, a price left on a row whose flag is false is not reported as a quote. A test should pin down all four cases.

One thing for callers to watch is ordering: an ascending sort on a nullable double puts null first, so a cheapest-first list still has to place unanswered rows deliberately. DeliveryTill needs no counterpart, as its unset value is already null. Two comments stop being accurate and must follow: the opening one says the classes only carry values, and the class summary says no rule ties the price to the flag.

@@ -2,7 +2,8 @@
  * Defines three row types for prescription requests: a prescription offered for pharmacy quotes, a
  * pharmacy that was asked or has responded, and a pharmacy that has responded. The two pharmacy
  * rows share most fields. The asked-or-responded row adds IsPharmacyResponded, Status, the country
- * fields and MedicineRequestDetailID. The classes only carry values.
+ * fields and MedicineRequestDetailID. The classes carry values; the only logic is GetQuotedPrice
+ * on the asked-or-responded row.
  */
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// No rule here ties TotalPrice or DeliveryTill to IsPharmacyResponded; when unset they stay
-    /// 0.0 and null whatever the flag says.
+    /// The properties do not tie TotalPrice or DeliveryTill to IsPharmacyResponded; when unset they
+    /// stay 0.0 and null whatever the flag says. GetQuotedPrice takes the flag into account.
     /// </summary>
     public class ObjRespondedAndRequestedPharmacyList
     {
@@ -50,6 +51,16 @@
         /// 0.2 gives 0.30000000000000004.
         /// </summary>
         public double TotalPrice { get; set; }
+
+        /// <summary>
+        /// The price this pharmacy has quoted, or null while IsPharmacyResponded is false. A
+        /// responded row gives TotalPrice as it stands, 0.0 included. This is a method so that it
+        /// does not add a property to the row.
+        /// </summary>
+        public double? GetQuotedPrice()
+        {
+            return IsPharmacyResponded ? TotalPrice : (double?)null;
+        }
 
         public string DeliveryTill { get; set; }
         public string Status { get; set; }
